Choosing the marker for an insert in the group member column is harder to follow than it should be. The clash icon is reached by dropping out of a shape check nested inside the element type check, so the two separate reasons for showing it are blurred. Make both reasons explicit and easy to read, with every row keeping the marker it gets today.

GetValue switches on the runtime type of the element, and its IInsert case holds a second switch on openingElement.Shape, guarded by an if without braces around its body. Round returns _circleTemplate and Square returns _squareTemplate. Everything else runs past the inner switch to a shared return of _clashTemplate. That one line serves two different situations: an insert where HasElement is false, and an insert with an element whose shape is neither Round nor Square. The inner switch has no default, so a reader has to trace the flow out of two levels to see that the second situation is covered at all. The comment above the if exists mostly to explain that fall-through.

I want each situation to have its own visible return. The IInsert case decides only whether there is an element: if not, it returns the clash icon directly, otherwise it asks a small helper, GetShapeIcon, for the icon. The helper maps the shape and states the clash icon as its default. The outer switch then reads as one decision per type, and the shape mapping has a single obvious home if another shape ever needs its own icon.

I considered flattening with when guards, such as an IInsert case for Round with an element, another for Square, and a plain IInsert case last. That repeats the HasElement check and spreads one type over three cases whose order matters, which trades one subtlety for another. A dictionary from shape to icon is more machinery than two entries deserve. I also keep the helper's parameter as the insert and not its shape, so the Shape read stays inside the helper and still happens only after HasElement has returned true. Reading it earlier could matter if some implementation computes it from the element, which I would have to check.

Two inputs show that the results hold. A Round insert with an element returns _circleTemplate today from the inner switch; afterwards HasElement is true, GetShapeIcon hits its Round case and returns the same object. A Square insert without an element skips the inner switch today and returns _clashTemplate; afterwards the conditional picks _clashTemplate without calling the helper. An insert with an element and some other shape gets the clash icon in both forms, now through the helper's default. The IInsert case keeps its place ahead of the IHostBase case, so an element implementing both still takes the insert path.

Other code recognises this descriptor by its Uid and obtains it through Construct, and neither is affected. A test should pin down the Round, Square and other-shape results for inserts with an element, plus a Round or Square insert without one, since that last combination is what a careless merge of the two conditions would break. GetValue is private, so such a test probably has to go through the constructed descriptor.

@@ -81,21 +81,9 @@
             switch (e)
             {
                 case IInsert openingElement:
-                {
-                    // A Round insert with an element yields the circle icon and a Square one the
-                    // square icon. Any other shape, or an insert without an element, falls through
-                    // to the clash icon.
-                    if (e.HasElement())
-                        switch (openingElement.Shape)
-                        {
-                            case OpeningShape.Round:
-                                return _circleTemplate;
-                            case OpeningShape.Square:
-                                return _squareTemplate;
-                        }
-
-                    return _clashTemplate;
-                }
+                    // An insert without an element is always marked with the clash icon, whatever
+                    // its Shape.
+                    return e.HasElement() ? GetShapeIcon(openingElement) : _clashTemplate;
 
                 // Each caption comes from CutOpeningMui.GetString with a resource key and a second
                 // string argument, here "H" for hosts, "C.E." for cutters and "N.I." for anything
@@ -109,6 +97,22 @@
             }
         }
         /// <summary>
+        /// Maps the shape of an insert that has an element to its icon. A shape without an icon of
+        /// its own gets the clash icon.
+        /// </summary>
+        private static object GetShapeIcon(IInsert openingElement)
+        {
+            switch (openingElement.Shape)
+            {
+                case OpeningShape.Round:
+                    return _circleTemplate;
+                case OpeningShape.Square:
+                    return _squareTemplate;
+                default:
+                    return _clashTemplate;
+            }
+        }
+        /// <summary>
         /// Both arguments are ignored, so the marker cannot be changed through this descriptor.
         /// </summary>
         private static void SetValue(IBimElement e, object value)
